The edit-order tests leave several promises of the form unchecked. Nothing shows that a freshly opened order matches the stored one and has nothing to save. Nothing shows that a saved order reopens with its new values, or that a currency pick alone counts as an unsaved change. No test checks that leaving through the cancel question actually leaves the database untouched, or that a save followed by cancel leaves without asking. The failed-save case does not check that the order is not quietly recreated. These cases should be covered so that regressions in dirty tracking or saving surface in the tests.

The suite opens order 1 through `OpenAsync`, which resolves the controller and calls `InitPopupFormAsync` with `FormAction.EditModel` and the stored Id. Three tests follow. One saves a reference, currency and address change. One exercises the cancel confirmation. One saves after every order has been deleted. Together they touch `GetCanSave`, `GetMessagePopupVisible`, the cancel, accept and reject handlers, and `HandleValidSubmitAsync`. Each test checks its happy path but leaves gaps around the edges of the same behaviour.

The first gap is the starting state. The cancel test checks that a clean form cancels without the question, and it does so only as its last step, on a second controller. No test checks that the edit model starts as a copy of the stored order, or that `GetCanSave` is false before any edit. If the baseline were taken before the model is loaded, every freshly opened form would count as dirty. The cancel test would then probably fail only at its end, with a confusing message. I want a small test that reads `Comanda(1)` first, opens the form, and compares `Referencia` and `CodiMoneda` with the edit model. It should also assert that saving is disabled and no popup is showing. I leave out `CodiComanda` and `CodiAdreca` from that comparison. The entity's counterpart of the first is not something this file uses. The second may be nullable on one side, which would make `Assert.Equal` ambiguous. The two string fields are enough to show the copy happened.

The second gap is in the save test. It proves the row was written and that the baseline moved. It does not prove that a reopened form reads the new values back and starts clean. The clean start matters because the baseline might be kept per controller instead of being derived from what is loaded. I will open a second controller at the end of that test. It should show "REF-NOVA" and "USD" and have `GetCanSave` false. The existing assertions stay exactly as they are. The first controller's "REF-SEGONA" edit is never saved, so the reopened form should still see "REF-NOVA".

The third gap concerns what counts as a change. Every existing dirty case edits `Referencia`. The currency path goes through `OnSelectedMonedaEventHandlerAsync`, which also fills the exchange rate. That rate is probably a field the dirty comparison has to include. If only some fields were tracked, a user could pick a new currency and lose it on cancel without being asked. A new test will set `CodiMoneda` to "USD" and call the handler with the same `MonedaMinimalRes` the save test uses. It then asserts that `GetCanSave` is true and that cancelling raises the question.

The fourth gap is in the cancel test. It checks that accepting navigates to "/comandes_venta?". It never checks that the unsaved "SENSE GUARDAR" stays out of the stored order. An accept handler that saved before navigating would pass today. I add one assertion after the navigation check: `Comanda(1).Referencia` is not "SENSE GUARDAR". Asserting inequality instead of equality with the original value keeps the check independent of the seed data's reference.

The fifth gap is cancel after a successful save. The save test's comment says the saved values become the clean baseline. The only consequence checked is `GetCanSave`. The cancel path may well use its own dirty check, so it deserves its own test. I will edit the reference to "DESADA", save, and check the row. Then I cancel and assert that no popup appears and that the navigation URI now contains "/comandes_venta?". With the current tests, a controller that asked the question here would go unnoticed. With the new test it fails on `GetMessagePopupVisible`.

The sixth gap is the failed save. When all orders are removed behind the controller, the test checks for an error toast with text and that saving is still enabled. A save path that reacted to the missing row by inserting a new one could still show a toast in some flows, and the test would not catch it. I reopen the context with `Db()`, the same way the test already deletes. Then I assert that `db.Set<ComandaVenta>()` is empty. I also assert that the edit model still holds "X", which supports the comment that the edit stays so it can be saved again.

Take the save-then-cancel test as an example. Today's code runs nothing of that sort. Under the new test, the form opens clean and then holds "DESADA". After `HandleValidSubmitAsync` the stored reference is "DESADA" and `GetCanSave` would be false. `OnCancelFormClickAsync` should then leave the popup hidden and move the URI to the order list. Take the currency-only test as a second example. After the handler call with `CodiMoneda = "USD"` and `DecimalImport = 2`, `GetCanSave` should be true. Cancel should set `GetMessagePopupVisible` to true and leave the URI without "comandes_venta".

I considered checking `DecimalsImportMask` after a currency with zero decimals. The only fact this file establishes is that two decimals show as "N2". Guessing the format for other counts would be an assumption, so I leave it out. I also chose not to fold the new cases into the existing tests, except the single added assertion in the cancel test, the reopen check in the save test, and the two added checks in the failed-save test. Separate facts keep failures readable, and they follow the file's pattern of one behaviour per test with explanatory comments.

No existing assertion is loosened or removed. No production name changes. Every call the new tests make is already used in the file: `Get`, `Comanda`, `Db`, the controller handlers, `NavigationManager.Uri` and the toast list. No import is needed. The header comment describes what the suite covers, so it gets a sentence naming the new cases. Each new test gets its own fresh context, as the existing ones do, so navigation state from one test cannot leak into another.

@@ -3,6 +3,9 @@
  * behind GetCanSave, and the cancel confirmation. OpenAsync resolves the controller from the
  * container and initialises it with the stored order's Id. The tests then change EditModel and
  * call the controller's handlers in the order the form's lookups and buttons would.
+ * Further cases pin the clean state right after opening, that a currency pick alone counts as a
+ * change, that leaving without saving never writes, and that a failed save does not recreate the
+ * order.
  */
 using Microsoft.AspNetCore.Components;
 using MyApp.Application.Features.ClientFeatures.Projections;
@@ -21,6 +24,19 @@
         var controller = Get<IComandaVentaFormController>();
         await controller.InitPopupFormAsync(FormAction.EditModel, Comanda(1).Id);
         return controller;
+    }
+
+    [Fact]
+    public async Task Opening_shows_the_stored_order_with_nothing_to_save()
+    {
+        var stored = Comanda(1);
+        var controller = await OpenAsync();
+
+        // The edit model starts as a copy of the stored order, so nothing is dirty yet.
+        Assert.Equal(stored.Referencia, controller.EditModel.Referencia);
+        Assert.Equal(stored.CodiMoneda, controller.EditModel.CodiMoneda);
+        Assert.False(controller.GetCanSave());
+        Assert.False(controller.GetMessagePopupVisible());
     }
 
     [Fact]
@@ -51,6 +67,27 @@
         Assert.Equal("REF-NOVA", controller.EditModel.Referencia);
         controller.EditModel.Referencia = "REF-SEGONA";
         Assert.True(controller.GetCanSave());
+
+        // A form opened afresh reads the saved values back and starts clean.
+        var reopened = await OpenAsync();
+        Assert.Equal(("REF-NOVA", "USD"), (reopened.EditModel.Referencia, reopened.EditModel.CodiMoneda));
+        Assert.False(reopened.GetCanSave());
+    }
+
+    [Fact]
+    public async Task Picking_another_currency_alone_is_an_unsaved_change()
+    {
+        var controller = await OpenAsync();
+        var navigation = Get<NavigationManager>();
+
+        controller.EditModel.CodiMoneda = "USD";
+        await controller.OnSelectedMonedaEventHandlerAsync(new MonedaMinimalRes { CodiMoneda = "USD", DecimalImport = 2 });
+        Assert.True(controller.GetCanSave());
+
+        // The currency change would be lost on leaving, so cancelling asks first.
+        await controller.OnCancelFormClickAsync();
+        Assert.True(controller.GetMessagePopupVisible());
+        Assert.DoesNotContain("comandes_venta", navigation.Uri);
     }
 
     [Fact]
@@ -75,11 +112,28 @@
         // list.
         await controller.OnAcceptMessagePopupClickAsync();
         Assert.Contains("/comandes_venta?", navigation.Uri);
+        // Leaving through the question discards the edit instead of saving it.
+        Assert.NotEqual("SENSE GUARDAR", Comanda(1).Referencia);
 
         // A freshly opened, unedited form cancels without asking.
         var clean = await OpenAsync();
         await clean.OnCancelFormClickAsync();
         Assert.False(clean.GetMessagePopupVisible());
+    }
+
+    [Fact]
+    public async Task Cancel_after_a_successful_save_leaves_without_asking()
+    {
+        var controller = await OpenAsync();
+        var navigation = Get<NavigationManager>();
+        controller.EditModel.Referencia = "DESADA";
+        await controller.HandleValidSubmitAsync();
+        Assert.Equal("DESADA", Comanda(1).Referencia);
+
+        // The save made the current values the baseline, so there is nothing to lose on leaving.
+        await controller.OnCancelFormClickAsync();
+        Assert.False(controller.GetMessagePopupVisible());
+        Assert.Contains("/comandes_venta?", navigation.Uri);
     }
 
     [Fact]
@@ -102,5 +156,11 @@
         Assert.Equal(AdsToastLevel.Error, Toasts[^1].Level);
         Assert.False(string.IsNullOrEmpty(Toasts[^1].Text));
         Assert.True(controller.GetCanSave());
+        Assert.Equal("X", controller.EditModel.Referencia);
+        using (var db = Db())
+        {
+            // The failed update must not fall back to inserting the order again.
+            Assert.Empty(db.Set<ComandaVenta>());
+        }
     }
 }
